Saving a record through the local database layer always replaces the whole row. If a caller names only some of the columns, every column it leaves out silently falls back to its default, even though the caller never meant to touch it. Changing one field safely therefore means listing every column of the table or writing the SQL by hand.

Callers need a way to write just the columns they name, matched on key columns they choose, with everything else in the row left as it is. They should be able either to update existing rows only, or to add the row when it is missing, and to learn which happened. Existing saves must behave exactly as they do today.

Save builds one INSERT OR REPLACE statement from the column names it is given. The comment in its body states the consequence: on a key conflict the old row is deleted and a new one is inserted, so columns not listed revert to their defaults. That suits a caller holding a complete record. It is a trap for one that holds two fields, because nothing fails and the other values simply disappear.

A concrete case is a row in t_rs_usersetting with Id "a", Userid "u1", Key "k" and Value "old". Calling Save with an item and the columns Id and Value produces INSERT OR REPLACE INTO t_rs_usersetting (Id,Value) VALUES (@p0,@p1). If Id is the conflicting key, as it probably is, the row ends up with the new Value, while Userid and Key hold whatever their column defaults are, most likely NULL. The caller only wanted to change Value.

The service's present code copes by passing full column sets: the user setting save names Id, Userid, Key, Value, Isenabled and ModifyTime, and other saves pass shared field arrays. That works only while each list covers the whole table and the item in hand carries every value. A later caller with a partial item has no safe method to reach for, and a column added to a table without being added to the list would be reset on each save.

I want two operations rather than one. Update writes to existing rows and reports how many matched, which fits a caller that must not create a half-filled record. Merge does the same and inserts a row when none matched, returning true for a new row and false for an updated one. Merge is built on Update, so the matching rule exists in one place.

Changing Save itself is out of the question. Callers may depend on the replace behaviour, including the resetting of columns, and they must keep getting it. A switch on Save is also awkward, because its signature ends in params string[] columns: any extra string argument would be read as another column name. Separate methods with an explicit keys array make the intent clear where they are called.

SQLite also has an upsert clause, ON CONFLICT DO UPDATE, which would need one statement instead of two. I avoid it because it depends on the SQLite version the provider carries, which would have to be checked, and because it needs a unique constraint on exactly the named columns. An UPDATE followed by an INSERT needs neither. Reading the row back and saving it whole is worse, as it brings back the need to know every column.

Two statements raise the question of atomicity, but the Session answers it: a run hands its work a Session over one transaction and commits only when the work returns. Merge issues both statements through the same Session, so an insert that throws also undoes anything the run did before it, provided the exception leaves the run. The static Update and Merge wrappers start such a run for callers with nothing else to do in it, just as Execute does for plain SQL.

With the same row and item, Merge with keys Id and column Value issues UPDATE t_rs_usersetting SET Id = @p0, Value = @p1 WHERE Id = @p0. One row matches, Merge returns false, and Userid stays "u1" and Key stays "k". If no row has that Id, the update reports 0, Merge issues INSERT INTO t_rs_usersetting (Id,Value) VALUES (@p0,@p1) and returns true. Update alone would return 1 in the first case and 0 in the second.

Parameters are positional, so ordering matters. I put the key columns first and append the remaining columns, which means @p0 upwards refer to the same values in the SET and WHERE clauses. Pairs numbers the names it receives from zero, and it gives the right text for both clauses as long as the keys lead. Repeated keys would break that alignment, so they are made distinct before either clause is built.

Callers will probably want to reuse arrays that already contain the key, so a key may appear in columns as well. The union ignores case and keeps the first spelling: keys Id with columns id and Value become Id and Value. The spelling given in keys therefore has to be the property's own, because the property lookup is by exact name, as it already is in Save.

The key columns are also part of SET. Assigning a key the value it was just matched by leaves it equal, and it avoids a special case when the caller names keys only, since SET would otherwise be empty and the statement invalid. Merge with just the keys then means making sure the row exists. An empty keys array is a mistake in the calling code, so Update throws ArgumentException before it sends any SQL.

A key property that is null never matches, since a comparison with NULL is not true in SQL, so Merge always goes on to insert. That is right where the database assigns the key, and I state it in the comment. The insert is a plain INSERT rather than INSERT OR REPLACE, so a clash on another unique column raises an error instead of deleting an unrelated row. Columns left out of a new row still take their defaults, and one that is NOT NULL without a default makes the insert fail.

Save and Merge now need the same two pieces, the property values in column order and the insert text, so I move them into Values and Insert inside Session. The only thing that differs is the wording before INTO, and Save passes INSERT OR REPLACE there. Its statement and values come out as they do now, character for character, and an unknown property name still fails at the same lookup.

Tests should create a row with several filled columns, merge one of them, and check that the others survive and the result is false. They should merge a missing key and expect true and a new row, and update a missing key and expect 0 and no row. Further cases worth pinning are two key columns, a key repeated in columns, keys only, and empty keys throwing. One test should keep Save resetting a column it was not given, because that behaviour stays deliberate.

@@ -3,7 +3,8 @@
  * connection, hands the work a Session over one transaction and commits only when the work
  * returns; Execute, Query and First wrap a single statement in such a run. ToDb and FromDb convert
  * values both ways so times, flags and enums round-trip through text or integers, and
- * Session.Query and Save map columns to properties by name.
+ * Session.Query and Save map columns to properties by name. Save replaces a whole row; Update and
+ * Merge write only the columns they are given and leave the others as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,20 @@
         /// All matching rows are read before the first is taken, hence the LIMIT 1 in callers.
         /// </summary>
         public static T First<T>(string sql, params object[] args) where T : class, new() => Query<T>(sql, args).FirstOrDefault();
+
+        /// <summary>
+        /// Session.Update in a run of its own: returns the number of rows that matched the keys.
+        /// </summary>
+        public static int Update(string table, object item, string[] keys, params string[] columns) =>
+            Run(s => s.Update(table, item, keys, columns));
+
+        /// <summary>
+        /// Session.Merge in a run of its own: returns true when the row was added. Both of its
+        /// statements share the transaction and the lock of that run, so no other run can add the
+        /// row between them.
+        /// </summary>
+        public static bool Merge(string table, object item, string[] keys, params string[] columns) =>
+            Run(s => s.Merge(table, item, keys, columns));
 
         public static object ToDb(object value)
         {
@@ -155,6 +170,15 @@
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// "Id = @p0 AND UserId = @p1": each column with the parameter of its own position, joined
+        /// by " AND " for a WHERE clause or by ", " for a SET clause.
+        /// </summary>
+        public static string Pairs(string separator, string[] columns)
+        {
+            return string.Join(separator, columns.Select((c, i) => c + " = @p" + i));
+        }
+
         public static string InList(int from, int count)
         {
             return string.Join(",", Enumerable.Range(from, count).Select(i => "@p" + i));
@@ -169,6 +193,15 @@
             {
                 this.connection = connection;
                 this.transaction = transaction;
+            }
+
+            /// <summary>
+            /// The values follow the order of columns, so columns[i] binds to @pi; each name must
+            /// be a public property of item.
+            /// </summary>
+            private static object[] Values(object item, string[] columns)
+            {
+                return columns.Select(c => item.GetType().GetProperty(c).GetValue(item)).ToArray();
             }
 
             private DbCommand Command(string sql, object[] args)
@@ -194,6 +227,15 @@
                 {
                     return command.ExecuteNonQuery();
                 }
+            }
+
+            /// <summary>
+            /// Adds the named properties of item as one row. The verb is the SQL before INTO and
+            /// decides what happens on a key conflict.
+            /// </summary>
+            private void Insert(string verb, string table, object item, string[] columns)
+            {
+                Execute($"{verb} INTO {table} ({string.Join(",", columns)}) VALUES ({InList(0, columns.Length)})", Values(item, columns));
             }
 
             public object Scalar(string sql, params object[] args)
@@ -240,12 +282,44 @@
             /// </summary>
             public void Save(string table, object item, params string[] columns)
             {
-                // Values follow the order of columns, so columns[i] binds to @pi; each name must
-                // be a public property of item.
-                var values = columns.Select(c => item.GetType().GetProperty(c).GetValue(item)).ToArray();
                 // On a key conflict INSERT OR REPLACE deletes the old row and inserts a new one,
-                // so columns not listed revert to their defaults.
-                Execute($"INSERT OR REPLACE INTO {table} ({string.Join(",", columns)}) VALUES ({InList(0, columns.Length)})", values);
+                // so columns not listed revert to their defaults; Update and Merge keep them.
+                Insert("INSERT OR REPLACE", table, item, columns);
+            }
+
+            /// <summary>
+            /// Writes the named properties of item into the existing rows whose key columns equal
+            /// its key properties, and returns how many rows matched. Columns in neither list keep
+            /// their values. The keys may be repeated in columns or left out of them.
+            /// </summary>
+            public int Update(string table, object item, string[] keys, params string[] columns)
+            {
+                if (keys.Length == 0)
+                {
+                    throw new ArgumentException("At least one key column is needed.", nameof(keys));
+                }
+                // The keys come first, so @p0, @p1, ... mean the same in both clauses. Setting a
+                // key to the value it was matched by is harmless, and it keeps SET from being
+                // empty when only keys are named.
+                string[] match = keys.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                string[] names = match.Union(columns, StringComparer.OrdinalIgnoreCase).ToArray();
+                return Execute($"UPDATE {table} SET {Pairs(", ", names)} WHERE {Pairs(" AND ", match)}", Values(item, names));
+            }
+
+            /// <summary>
+            /// Update, or a new row of the keys and the named columns when no row matched. Returns
+            /// true when the row was added. A null key matches nothing, so it always adds a row.
+            /// </summary>
+            public bool Merge(string table, object item, string[] keys, params string[] columns)
+            {
+                if (Update(table, item, keys, columns) > 0)
+                {
+                    return false;
+                }
+                // A plain INSERT: a conflict on another unique column throws instead of deleting
+                // the row that holds it.
+                Insert("INSERT", table, item, keys.Union(columns, StringComparer.OrdinalIgnoreCase).ToArray());
+                return true;
             }
         }
     }
